When the grass field is set up wrong, nothing says so. An empty prefab list, a prefab without a Grass component or an empty expression list only shows up as a bare index or null-reference exception with no hint of which setting caused it. A growthFactor of zero or below quietly stops new grass, which looks just like a broken spawner. I want the console to name the offending setting and prefab, and to flag a stalled growth rate. I also want an optional, off-by-default trace of each spawn batch for tuning spawn timing. Nothing should spawn, fail or be picked differently than it does now.

The manager has four ways to fail or seem to fail, and none of them explains itself. GeneratePatch indexes grassPrefabs with Random.Range(0, grassPrefabs.Count), so an empty list throws an index error with no mention of the list. It then calls patch.GetComponent<Grass>() four times and writes owner, scale and maxGrassSize through the result. A prefab without the component throws a NullReferenceException that names neither the prefab nor the manager. GetExpression indexes growingExpressions or panicExpressions the same way, so an empty list fails inside a Grass callback, far from where the list is set up. The fourth problem is in Update. The timer is lowered by growthFactor * Time.deltaTime. The existing comment says a factor of 0 freezes spawning, and a negative factor pushes the timer up, so no new patch ever appears. There is no error in that case, only a field that stays as it is.

The task is diagnostics, not new behaviour, so I keep every failure exactly where it happens today. The new code only prints a message that names the cause, just before or instead of silence. I could skip a prefab that has no Grass component, or return null from GetExpression when a list is empty. Either would change what callers get, and it would leave an unowned patch in the scene or a faceless sprite, both easy to miss. Keeping the exceptions and adding named messages is the honest form of this change. The message sits right above the existing exception in the console, so the exception can be read at once.

The first piece is a start-up check called from Awake before GenerateGrass. It reports an empty or null grassPrefabs, any unassigned slot by index, and any prefab whose GetComponent<Grass>() is null, by name and index. These are errors because they will crash spawning. It also warns when width or depth is not positive, and when either expression list is empty or null, giving both counts. The spawn-area and expression problems do not crash spawning itself, so they are warnings. Running this once at start-up means a misconfigured field announces itself even before Growing begins, rather than only when the first batch spawns.

In GeneratePatch I keep the chosen prefab in a local and read the Grass component once into a local. This does not change what is written, only how often it is looked up. If the component is missing, an error names the prefab. Then the existing dereference fails as it always has, and a comment above it says so, so nobody later reads the log line as a guard. Last, the method increments a private spawnedPatchCount after the patch is fully set up. GenerateGrass resets this counter when it rebuilds the parent, so the total always describes the current field.

In Update I read growthFactor once into a local and use it for the timer, which is the same value the old expression read. If it is 0 or below while the state is Growing, a warning fires once and a flag is set so it does not repeat every frame. The flag clears as soon as the factor turns positive, so a later stall is reported again. I chose to report once per stall rather than once per session. A designer who pauses growth and resumes it should still hear about the next pause.

The spawn trace is behind a new public bool, logGrassSpawns, which defaults to false so normal play prints nothing. Its name matters because it is set in the inspector. I wanted the number of patches in each batch without touching the loop, whose bound is redrawn on every check. So I take spawnedPatchCount before the timer logic and subtract it afterwards. The loop and its random bound stay exactly as they are, so the batch size keeps its present odds. The message is printed after the timer is redrawn. It gives the batch size, the running total, the new timer value and the growthFactor in use.

For example, with the defaults grassPatchNumber 5 and maxGrassSpawnTime 0.4, and a growthFactor of 0.5, suppose the timer expires, the loop makes two patches, and the timer is redrawn to 0.4. Today that frame prints nothing. With logGrassSpawns on, it prints that two patches spawned, seven in total, and the next batch comes after 0.40 timer units at growthFactor 0.5. At that factor the next batch takes about 0.8 seconds of real time. I say "timer units" instead of seconds because the redrawn value is in the same units as maxGrassSpawnTime, and it only equals seconds at growthFactor 1.

Second example: growthFactor 0 while the state is Growing. Today the timer holds its value forever and nothing is logged. After the change, one warning says growthFactor is 0, so no new patches will spawn, and later frames stay quiet until the factor rises above 0. Either way the timer itself behaves exactly as before.

GetExpression picks the list first, panicExpressions in the Panic state and growingExpressions otherwise, exactly as the old branch did. If the chosen list is empty it logs an error naming that list. Then it indexes it the same way, so the exception is unchanged. A null list still throws a NullReferenceException at Count, as the old lookup did. The Panic rule is unchanged, so a field in Panic still only ever shows panic faces, which is what the game's checks rely on.

All output goes through UnityEngine's Debug, which the file already imports, and every message starts with the manager's name, so several fields in one scene can be told apart. In the sample setup the component is added first and the lists are filled in later. If Awake runs before the lists are filled, the start-up check will report the empty prefab list. But GenerateGrass would already fail in that same Awake, so no working setup gains a spurious error. The growthFactor local changes no arithmetic, and initial generation still creates exactly grassPatchNumber patches.

Tests should pin down the following. A prefab without Grass produces an error containing the prefab's name and still throws. An empty panicExpressions in the Panic state logs the list name and still throws. A growthFactor of 0 over many frames gives exactly one warning and no new patches. With logGrassSpawns off, nothing is logged during normal growth. The existing checks on patch count, offsets within half the width and depth, and panic sprites must all keep passing unchanged.

@@ -17,11 +17,50 @@
     public float width = 5f;
     public float depth = 3f;
 
+    // When enabled, every spawn batch is reported with its size, the running total and the next
+    // timer value, which helps tune maxGrassSpawnTime against the game manager's growthFactor.
+    public bool logGrassSpawns = false;
+
     private GameObject parent;
+    private int spawnedPatchCount;
+    private bool reportedStalledGrowth;
 
     private void Awake()
     {
+        ValidateConfiguration();
         GenerateGrass();
+    }
+
+    // Reports setups that make spawning fail or look wrong, once at start-up, so the console names
+    // the cause instead of only showing an exception from inside GeneratePatch or GetExpression.
+    private void ValidateConfiguration()
+    {
+        if (grassPrefabs == null || grassPrefabs.Count == 0)
+        {
+            Debug.LogError($"GrassManager '{name}': grassPrefabs is empty, so no grass patch can be spawned.");
+        }
+        else
+        {
+            for (int i = 0; i < grassPrefabs.Count; i++)
+            {
+                if (grassPrefabs[i] == null)
+                {
+                    Debug.LogError($"GrassManager '{name}': grassPrefabs[{i}] is not assigned.");
+                }
+                else if (grassPrefabs[i].GetComponent<Grass>() == null)
+                {
+                    Debug.LogError($"GrassManager '{name}': prefab '{grassPrefabs[i].name}' at grassPrefabs[{i}] has no Grass component.");
+                }
+            }
+        }
+        if (width <= 0f || depth <= 0f)
+        {
+            Debug.LogWarning($"GrassManager '{name}': spawn area is {width} by {depth}; both should be positive.");
+        }
+        if (growingExpressions == null || growingExpressions.Count == 0 || panicExpressions == null || panicExpressions.Count == 0)
+        {
+            Debug.LogWarning($"GrassManager '{name}': growingExpressions has {growingExpressions?.Count ?? 0} and panicExpressions has {panicExpressions?.Count ?? 0} sprites; GetExpression needs at least one in each.");
+        }
     }
 
     // Update is called once per frame
@@ -29,8 +68,24 @@
     {
         if (SingletonBehaviour<Systems.GameManager>.Instance.CurrentGrassState == Systems.GameManager.GrassState.Growing)
         {
+            float growthFactor = SingletonBehaviour<Systems.GameManager>.Instance.growthFactor;
+            // A growthFactor of 0 or below stalls spawning; say so once per stall so an unchanging
+            // field is not mistaken for a broken spawner.
+            if (growthFactor <= 0f)
+            {
+                if (!reportedStalledGrowth)
+                {
+                    Debug.LogWarning($"GrassManager '{name}': growthFactor is {growthFactor} while grass is Growing, so no new patches will spawn.");
+                    reportedStalledGrowth = true;
+                }
+            }
+            else
+            {
+                reportedStalledGrowth = false;
+            }
+            int patchCountBefore = spawnedPatchCount;
             // A growthFactor of 0 freezes spawning, while at 1 the timer runs in real time.
-            timeToNextGrassSpawn -= SingletonBehaviour<Systems.GameManager>.Instance.growthFactor *  Time.deltaTime;
+            timeToNextGrassSpawn -= growthFactor * Time.deltaTime;
             if (timeToNextGrassSpawn < 0)
             {
                 // The bound is redrawn on every check and Random.Range excludes 4, so the first
@@ -42,6 +97,10 @@
                 // The next wait is maxGrassSpawnTime plus or minus 10%, for example 0.36 to 0.44
                 // with the default 0.4.
                 timeToNextGrassSpawn = Random.Range(maxGrassSpawnTime * 0.9f, maxGrassSpawnTime * 1.1f);
+                if (logGrassSpawns)
+                {
+                    Debug.Log($"GrassManager '{name}': spawned {spawnedPatchCount - patchCountBefore} patch(es), {spawnedPatchCount} in total; next batch after {timeToNextGrassSpawn:0.00} timer units at growthFactor {growthFactor}.");
+                }
             }
         }
     }
@@ -67,29 +126,42 @@
         }        
         parent = new GameObject("Grass");
         parent.transform.parent = transform;
+        spawnedPatchCount = 0;
 
         for (int i = 0; i < grassPatchNumber; i++)
         {
             GeneratePatch();
         }
+        if (logGrassSpawns)
+        {
+            Debug.Log($"GrassManager '{name}': generated {spawnedPatchCount} initial patch(es) in a {width} by {depth} area.");
+        }
     }
 
     void GeneratePatch()
     {
-        GameObject patch = Instantiate(grassPrefabs[Random.Range(0, grassPrefabs.Count)]);
+        GameObject prefab = grassPrefabs[Random.Range(0, grassPrefabs.Count)];
+        GameObject patch = Instantiate(prefab);
         patch.transform.parent = parent.transform;
 
         // Subtracting half the width and depth centres the rectangle, so the defaults 5 by 3 give
         // x within ±2.5 and z within ±1.5 of this object.
         Vector3 endPos = -new Vector3(width / 2, 0, depth / 2) + transform.position + new Vector3(Random.Range(0f, width), 0, Random.Range(0f, depth));
         patch.transform.position = endPos;
-        patch.GetComponent<Grass>().owner = this;
+        Grass grass = patch.GetComponent<Grass>();
+        if (grass == null)
+        {
+            // The assignment below still fails; this names the prefab that caused it.
+            Debug.LogError($"GrassManager '{name}': prefab '{prefab.name}' has no Grass component.");
+        }
+        grass.owner = this;
 
-        patch.GetComponent<Grass>().scale = Random.Range(0.25f, 0.4f);
+        grass.scale = Random.Range(0.25f, 0.4f);
 
-        patch.transform.localScale = patch.GetComponent<Grass>().scale * Vector3.one;
+        patch.transform.localScale = grass.scale * Vector3.one;
 
-        patch.GetComponent<Grass>().maxGrassSize = Random.Range(0.8f, 1f);
+        grass.maxGrassSize = Random.Range(0.8f, 1f);
+        spawnedPatchCount++;
     }
 
 
@@ -101,10 +173,14 @@
 
     public Sprite GetExpression()
     {
-        if(SingletonBehaviour<Systems.GameManager>.Instance.CurrentGrassState != Systems.GameManager.GrassState.Panic)
+        bool panicking = SingletonBehaviour<Systems.GameManager>.Instance.CurrentGrassState == Systems.GameManager.GrassState.Panic;
+        List<Sprite> expressions = panicking ? panicExpressions : growingExpressions;
+        if (expressions.Count == 0)
         {
-            return growingExpressions[Random.Range(0, growingExpressions.Count)];
+            // The lookup below still fails; this names the list that caused it.
+            string listName = panicking ? "panicExpressions" : "growingExpressions";
+            Debug.LogError($"GrassManager '{name}': {listName} is empty, so no expression can be picked.");
         }
-        return panicExpressions[Random.Range(0, panicExpressions.Count)];
+        return expressions[Random.Range(0, expressions.Count)];
     }
 }
